When saving an intermediate point fails, the database is rolled back but the object in memory is not fully put back. It can keep an ID for a row that was never stored, or refer to a different point name than the database does, so trying again can insert a second coordinate. After a failed add or update, an already stored coordinate and its intermediate point should hold their earlier values, and the original exception should still reach the caller.

`AddToDB` changes three in-memory values on its way through: the coordinate's `PointType`, the coordinate's `PointID`, and the intermediate row's `IntermediatePntID`. The catch block restores only `PointType` before rolling back. The type flag is also set before `BeginTransaction`, which sits outside the try, so if opening the transaction throws, even that value stays altered. `UpdateToDB` has a similar gap, and its own comment says so: a reassigned coordinate `PointID` survives the rollback.

The leftover `IntermediatePntID` does the most harm, because the choice between updating and inserting the coordinate depends on it. Take a stored coordinate with `CoordID` 12 that is being turned into an intermediate point, so `IntermediatePntID` is 0. The first call updates coordinate 12, sets the ID to 12, and then the intermediate insert fails. On a second call the test `IntermediatePntID == 0` is false, so the coordinate is inserted again instead of updated. With the new lines, `coordExists` is true on the first call, the catch block sets the ID back to 0, and the second call updates coordinate 12 as it should.

Always resetting the ID to its earlier value looks simpler, but it is wrong for a brand new point. There both IDs start at 0 and the coordinate is inserted. After the rollback, the coordinate object probably still carries the `CoordID` it was given. If I reset `IntermediatePntID` to 0 then, the next call would take the update branch for a row that no longer exists. Leaving it alone keeps the insert branch, as today. So I decide once, before anything is written, whether the coordinate is already stored, use that answer for the branch, and use it again in the catch block.

`PointID` needs no such condition. If the coordinate refers to point 5 and the name control is now point 8, a failed update today leaves 8 in memory while the rolled-back row presumably still holds 5; the new lines put 5 back. I restore the fields before calling `RollBackTransaction`, so they are right even if the rollback itself throws. Moving the type flag to just after `BeginTransaction` covers a failure to open the transaction, with nothing to undo. The bare `throw` stays, so callers get the same exception. The comments in both catch blocks have to change with the behaviour.

One limit remains: a name control that was newly added in the failed transaction probably keeps its assigned ID, and undoing that belongs to that class, so I leave it out. A test should force the intermediate insert to fail for a stored coordinate, check all three values, then retry and confirm that no extra coordinate row appears. It should also fail an update after switching the name control and check the coordinate's `PointID`, and confirm that a failed add of a new point still takes the insert branch on retry.

@@ -355,13 +355,20 @@
         /// <param name="dbConnection">DBコネクション</param>
         public override void AddToDB(DBConnection dbConnection)
         {
-            // Adds the intermediate-point flag to the coordinate's existing type bits. The old
-            // value is kept so the catch block can restore it if the write fails.
+            // The old coordinate values are kept so the catch block can restore them if the write
+            // fails.
             int oldPntType = this.tblCoordinateField.PointType;
-            this.tblCoordinateField.PointType = oldPntType | PointTypeT.IntermediatePoint;
+            int oldPointID = this.tblCoordinateField.PointID;
+            // Decided before anything is written, because the IDs change along the way and the
+            // catch block needs the same answer.
+            bool coordExists = tblIntermediatePntField.IntermediatePntID == 0 && tblCoordinateField.CoordID != 0;
 
             // トランザクションを開始
             dbConnection.BeginTransaction();
+
+            // Adds the intermediate-point flag to the coordinate's existing type bits. Done only
+            // once the transaction is open, so a failure to open it leaves the object unchanged.
+            this.tblCoordinateField.PointType = oldPntType | PointTypeT.IntermediatePoint;
 
             //URE対策
             try
@@ -379,7 +386,7 @@
                 // A coordinate that already has a CoordID while this object has no intermediate ID
                 // yet, for example one from the conversion constructor, is updated in place. Every
                 // other case inserts a new coordinate row.
-                if (tblIntermediatePntField.IntermediatePntID == 0 && tblCoordinateField.CoordID != 0)
+                if (coordExists)
                 {
                     tblCoordinateField.UpdateToDB(dbConnection);
                 }
@@ -388,7 +395,8 @@
                     tblCoordinateField.AddToDB(dbConnection);
                 }
                 // Runs after the coordinate is written so its CoordID is set. This shared ID is
-                // the link that ReadFromDB and the join queries use.
+                // the link that ReadFromDB and the join queries use. The catch block clears it
+                // again when the coordinate row already existed.
                 tblIntermediatePntField.IntermediatePntID = tblCoordinateField.CoordID;
 
                 //経過点情報をDBに書き込む
@@ -399,9 +407,14 @@
             }
             catch
             {
-                // Restores the coordinate's type bits, rolls back every write made in this
-                // transaction, and rethrows to the caller.
+                // Restores the coordinate's type bits and PointID, rolls back every write made in
+                // this transaction, and rethrows to the caller.
                 tblCoordinateField.PointType = oldPntType;
+                tblCoordinateField.PointID = oldPointID;
+                // With the ID back at 0, a retry updates the existing coordinate again. After an
+                // insert the ID is left alone, so a retry does not update a rolled-back row.
+                if (coordExists)
+                    tblIntermediatePntField.IntermediatePntID = 0;
                 dbConnection.RollBackTransaction();
                 throw;
             }
@@ -428,6 +441,9 @@
         /// <param name="dbConnection">DBコネクション</param>
         public override void UpdateToDB(DBConnection dbConnection)
         {
+            // Kept so the catch block can restore it if the write fails.
+            int oldPointID = tblCoordinateField.PointID;
+
             // トランザクションを開始
             dbConnection.BeginTransaction();
 
@@ -452,8 +468,9 @@
             catch
             {
                 // The rollback covers the point control, coordinate and intermediate writes
-                // together. No in-memory field is restored here, including any reassigned
-                // coordinate PointID.
+                // together. The coordinate's PointID is put back first, so it matches the row
+                // that stays in the database.
+                tblCoordinateField.PointID = oldPointID;
                 dbConnection.RollBackTransaction();
                 throw;
             }
